Code that handles or raises a designer action UI state change through this wrapper only gets the raw change type and an untyped related object. Each handler has to compare against the fully qualified framework enum, cast the related object itself and work out whether the change is about its own component, which goes wrong when the stored object is itself a wrapper. We want the wrapper to say directly whether the change is a show, hide or refresh, which component it targets and whether it concerns a given object, and to make building each kind simple. Existing members must behave as they do now.

The wrapper today answers two questions about a state change, and both answers are raw. `ChangeType` hands back the framework enum value and `RelatedObject` hands back whatever object the inner args hold, typed as `object`. `RelatedObject_` is the same value passed through `ClrUtils.AsClrObject`. Nothing interprets either value, so the interpretation falls on every piece of code that subscribes to the event.

What a subscriber really wants to know is narrow. It wants to know whether a panel is being shown, hidden or refreshed, which component that is about, and often simply whether it is about the component it looks after. I know that the service wrapper passes sender and args straight to its event, so a handler receives exactly this type and has only these members to work with. This class is therefore the natural place for the answers.

The related object is where hand-written handlers are most likely to slip. The constructor taking `object` passes its argument to the framework args untouched, while the one taking `ClrObject` unwraps first. If somebody holds a wrapper in a variable typed as `object` and uses the first constructor, the inner args hold the wrapper, not the component behind it. A handler that casts `RelatedObject` to `IComponent` then probably gets null, and one that compares by reference gets false, although the change is about its component.

I could make the `object` constructor unwrap as well, and that would cure the mismatch at the source. It would also change what `RelatedObject` returns to callers who pass a wrapper today and expect to read the same one back. I prefer to leave storage alone and do the unwrapping on the reading side, in one private method, `UnwrapRelatedObject`, that the new members share. The constructor gets a short comment saying that it stores the object as given, because that difference is easy to miss.

For the kind of change I add three boolean properties, `IsShow`, `IsHide` and `IsRefresh`, each comparing the inner `ChangeType` with one enum value. One could offer a string name or an integer instead, but that only replaces one comparison with another. Booleans read well in a condition and spare the caller the long qualified enum name. `ChangeType` stays for anyone who wants to switch on it.

For the target I add `RelatedComponent`, which applies `as` to the unwrapped object and so gives null when the related object is absent or is not a component. I choose `as` over a hard cast because the framework property is typed as `object` and nothing here promises a component, so throwing while a handler inspects an event would be unkind. Following the pair already formed by `RelatedObject` and `RelatedObject_`, there is a `RelatedComponent_` for callers working with `ClrObject`. It returns null itself when there is no component, so its result does not depend on how `AsClrObject` treats null.

For the most common question I add `Concerns`, in an `object` and a `ClrObject` form, just as `Equals` has both. It unwraps the argument and compares references. I deliberately avoid calling `Equals` on the target: a component type may define equality by content, and two distinct components that happen to look equal must not receive each other's panel changes. The price is that a boxed value used as related object never matches a separately boxed copy, which seems acceptable when the targets are designer components.

A change without a related object needs a decision. I say that it concerns nothing in particular, so `Concerns` returns false whenever the stored object is null, even if the argument is null too. Without that rule two nulls would compare as the same reference and a handler with an unset field would believe it is addressed. A null argument against a real target should also come out false, provided `ClrUtils.UnwrapObject` returns null for null. The existing `Equals` hands it a possibly null argument in the same way, so that is probably so, but it is worth a check.

On the raising side I add static methods `ForShow`, `ForHide` and `ForRefresh`, again in both argument forms. They do nothing but call the matching constructor with the right enum value. That means the `object` form stores what it is given and the `ClrObject` form unwraps, exactly as the constructors do. I do not add constructors for this, because a further overload could alter which one an existing call binds to, while a new static name cannot.

Take a handler that receives args whose related object is `button1` and whose change type is `Hide`. Under the present lines it reads `ChangeType` as `Hide` and `RelatedObject` as a plain object, then has to compare and cast on its own. Under the new lines `IsHide` is true, `IsShow` and `IsRefresh` are false, `RelatedComponent` is `button1` already typed as `IComponent`, and `Concerns(button1)` is true while `Concerns(button2)` is false.

Now take a wrapper `w` around `button1`, held as `object` and passed to the `object` constructor with `Refresh`. `RelatedObject` returns `w` today and still does afterwards. A reference comparison between that value and `button1` is false, which is the trap. With the new members the stored `w` is unwrapped first, so `RelatedComponent` gives `button1` and `Concerns` is true for `button1` and for `w` alike, assuming `UnwrapObject` sees through that wrapper as `Equals` already expects it to.

The public instance members in this class carry explicit `DispId` numbers, so late-bound callers may rely on them. I place the new properties and methods beside the members they belong to but number them from 13 upwards, so the file's order and the numeric order part ways a little. Renumbering would look tidier and could break such callers, so I accept the jumps. The static builders carry no number, since they are not instance members.

Two comments need care. The header says that every member is forwarded to the inner instance, which stops being the whole story once some answers are worked out here, so it has to mention the new group. The comment on the inner field says that every member dereferences it without a null check. That should speak of instance members, because the static builders never touch an existing one. The new members follow the same convention and add no check on the field.

Tests should pin each of the three kinds against all three booleans, and a value outside the enum, for which all three are false. They should cover `RelatedComponent` and `RelatedComponent_` for a component, a plain string and null, and `Concerns` for the same component, a different one, null on either side, and the wrapper stored through the `object` constructor. One more should confirm that each builder yields the expected `ChangeType`, and that `RelatedObject` still returns the very object passed to the `object` constructor.

@@ -1,7 +1,10 @@
 /*
  * Wraps System.ComponentModel.Design.DesignerActionUIStateChangeEventArgs, the argument object of
  * the designer action UI state change event. It either adopts an existing instance or builds a new
- * one from a related object and a change type, then forwards every member to that inner instance.
+ * one from a related object and a change type, then forwards the framework's members to that inner
+ * instance. On top of those it says what the change means: IsShow, IsHide and IsRefresh read the
+ * change type, RelatedComponent and Concerns identify the target, and ForShow, ForHide and
+ * ForRefresh build an instance for one kind of change.
  * The implicit operators convert between the wrapper, the framework type and ClrObject, and return
  * null for null input. The two RelatedObject properties give the same value, one raw and one as a
  * ClrObject.
@@ -17,8 +20,8 @@
 	public class DesignerActionUIStateChangeEventArgs : IClrObject
 	{
 		/// <summary>
-		/// Set once by a constructor and only read afterwards. Every member dereferences it without
-		/// a null check.
+		/// Set once by a constructor and only read afterwards. Every instance member dereferences
+		/// it without a null check.
 		/// </summary>
 		private System.ComponentModel.Design.DesignerActionUIStateChangeEventArgs _DesignerActionUIStateChangeEventArgs;
 
@@ -27,6 +30,10 @@
 			this._DesignerActionUIStateChangeEventArgs = designerActionUIStateChangeEventArgs;
 		}
 
+		/// <summary>
+		/// Stores the related object as given. A wrapper passed here stays a wrapper in
+		/// RelatedObject; RelatedComponent and Concerns look through it.
+		/// </summary>
 		public DesignerActionUIStateChangeEventArgs(object relatedObject, System.ComponentModel.Design.DesignerActionUIStateChangeType changeType)
 		{
 			this._DesignerActionUIStateChangeEventArgs = new System.ComponentModel.Design.DesignerActionUIStateChangeEventArgs(relatedObject, changeType);
@@ -47,6 +54,40 @@
 		/// </summary>
 		public DesignerActionUIStateChangeEventArgs(EventArgs eventargs) :
 			this(ClrUtils.UnWrap<System.ComponentModel.Design.DesignerActionUIStateChangeEventArgs>(eventargs)) {}
+
+		/// <summary>
+		/// ForShow, ForHide and ForRefresh build the args for one kind of change. They treat the
+		/// related object as the matching constructor does.
+		/// </summary>
+		public static DesignerActionUIStateChangeEventArgs ForShow(object relatedObject)
+		{
+			return new DesignerActionUIStateChangeEventArgs(relatedObject, System.ComponentModel.Design.DesignerActionUIStateChangeType.Show);
+		}
+
+		public static DesignerActionUIStateChangeEventArgs ForShow(ClrObject relatedObject)
+		{
+			return new DesignerActionUIStateChangeEventArgs(relatedObject, System.ComponentModel.Design.DesignerActionUIStateChangeType.Show);
+		}
+
+		public static DesignerActionUIStateChangeEventArgs ForHide(object relatedObject)
+		{
+			return new DesignerActionUIStateChangeEventArgs(relatedObject, System.ComponentModel.Design.DesignerActionUIStateChangeType.Hide);
+		}
+
+		public static DesignerActionUIStateChangeEventArgs ForHide(ClrObject relatedObject)
+		{
+			return new DesignerActionUIStateChangeEventArgs(relatedObject, System.ComponentModel.Design.DesignerActionUIStateChangeType.Hide);
+		}
+
+		public static DesignerActionUIStateChangeEventArgs ForRefresh(object relatedObject)
+		{
+			return new DesignerActionUIStateChangeEventArgs(relatedObject, System.ComponentModel.Design.DesignerActionUIStateChangeType.Refresh);
+		}
+
+		public static DesignerActionUIStateChangeEventArgs ForRefresh(ClrObject relatedObject)
+		{
+			return new DesignerActionUIStateChangeEventArgs(relatedObject, System.ComponentModel.Design.DesignerActionUIStateChangeType.Refresh);
+		}
 
 		public static implicit operator DesignerActionUIStateChangeEventArgs(System.ComponentModel.Design.DesignerActionUIStateChangeEventArgs designerActionUIStateChangeEventArgs)
 		{
@@ -84,10 +125,38 @@
 			get { return _DesignerActionUIStateChangeEventArgs.ChangeType; }
 		}
 
+		[DispId(13)]
+		public bool IsShow
+		{
+			get { return _DesignerActionUIStateChangeEventArgs.ChangeType == System.ComponentModel.Design.DesignerActionUIStateChangeType.Show; }
+		}
+
+		[DispId(14)]
+		public bool IsHide
+		{
+			get { return _DesignerActionUIStateChangeEventArgs.ChangeType == System.ComponentModel.Design.DesignerActionUIStateChangeType.Hide; }
+		}
+
+		[DispId(15)]
+		public bool IsRefresh
+		{
+			get { return _DesignerActionUIStateChangeEventArgs.ChangeType == System.ComponentModel.Design.DesignerActionUIStateChangeType.Refresh; }
+		}
+
 		[DispId(1)]
 		public object RelatedObject
 		{
 			get { return _DesignerActionUIStateChangeEventArgs.RelatedObject; }
+		}
+
+		/// <summary>
+		/// The component the change is about, or null if the related object is missing or is not
+		/// a component.
+		/// </summary>
+		[DispId(16)]
+		public System.ComponentModel.IComponent RelatedComponent
+		{
+			get { return UnwrapRelatedObject() as System.ComponentModel.IComponent; }
 		}
 
 		[DispId(2)]
@@ -98,6 +167,17 @@
 			get { return ClrUtils.AsClrObject(_DesignerActionUIStateChangeEventArgs.RelatedObject); }
 		}
 
+		[DispId(17)]
+		public ClrObject RelatedComponent_
+		{
+			// Gives the same component as RelatedComponent, as a ClrObject.
+			get
+			{
+				System.ComponentModel.IComponent component = RelatedComponent;
+				return component != null ? ClrUtils.AsClrObject(component) : null;
+			}
+		}
+
 		[DispId(3)]
 		public override string ToString()
 		{
@@ -118,6 +198,24 @@
 			return _DesignerActionUIStateChangeEventArgs.Equals(ClrUtils.UnwrapObject(obj));
 		}
 
+		/// <summary>
+		/// Tells whether the change is about the given object. Both sides are unwrapped and compared
+		/// by reference. A change without a related object concerns nothing.
+		/// </summary>
+		[DispId(18)]
+		public bool Concerns(object obj)
+		{
+			object target = UnwrapRelatedObject();
+			return target != null && object.ReferenceEquals(target, ClrUtils.UnwrapObject(obj));
+		}
+
+		[DispId(19)]
+		public bool Concerns(ClrObject obj)
+		{
+			object target = UnwrapRelatedObject();
+			return target != null && object.ReferenceEquals(target, ClrUtils.UnwrapObject(obj));
+		}
+
 		[DispId(6)]
 		public override int GetHashCode()
 		{
@@ -160,5 +258,14 @@
 			return ClrUtils.AsClrObject(_DesignerActionUIStateChangeEventArgs);
 		}
 
+		// The object constructor may have stored a wrapper, so the target is unwrapped on reading.
+		private object UnwrapRelatedObject()
+		{
+			object relatedObject = _DesignerActionUIStateChangeEventArgs.RelatedObject;
+			if (relatedObject != null)
+				return ClrUtils.UnwrapObject(relatedObject);
+			return null;
+		}
+
 	}
 }
